AnimationProxy can only play its progress from 0.0 to 1.0. If the user undoes an action while its transition is still running, the owner can only restart from zero or skip to the end, and both make the view jump.

We want the proxy to play back to 0.0 from wherever progress stands, at the normal speed. A forward start during playback should continue from the current progress. The completion callback should run once for the run that actually finishes, never for a replaced one, and the owner must be able to tell which direction that run had. Ordinary forward starts and skips keep working as they do.

The constructor builds one DoubleAnimation with From fixed at 0.0 and To fixed at 1.0, puts it in one Storyboard, and gives both a duration of animationMilliseconds. BeginAnimation sets isAnimating and begins that storyboard, and SkipAnimation fills it and reports completion. Nothing in these members can move progress downwards, so an owner that wants to take back a half-finished transition has no suitable call.

The two existing calls both produce a visible jump. Suppose progress stands at 0.4 when the user changes their mind. Calling BeginAnimation sends progress to 0.0 and then spends 500 milliseconds climbing to 1.0, which is the wrong direction. Calling SkipAnimation sends progress to 1.0 and runs the callback as if the transition had been wanted. The public Progress setter does not help either: it writes the local value with SetValue, and a running or held animation takes precedence over the local value in WPF.

I therefore want a ReverseAnimation method that starts at the current Progress and runs to 0.0. The time has to shrink with the distance, otherwise a short way back would crawl. Multiplying animationMilliseconds by the distance keeps the speed constant: from 0.4 the way back takes 200 milliseconds, and from a finished 1.0 it takes the full 500.

The opposite change of mind deserves the same treatment. If a reverse run has come down to 0.3 and the owner calls BeginAnimation, a start at 0.0 would jump again. In that state BeginAnimation should continue from 0.3 to 1.0, which takes 350 milliseconds. In every other state it must start at 0.0 as it does today, including when a forward run is still in flight. The condition is thus isAnimating together with isReversed, and that combination can only arise through the new method, so owners that never reverse get the same forward run as before.

I considered setting AutoReverse on the storyboard, or seeking within it. AutoReverse is fixed when the run begins and only turns around at the end, so it cannot answer a request at 0.4. Seeking moves the position in time but does not change the direction. Building the animation for each run from a start value and a direction is simpler, and it lets both public methods share one private StartAnimation.

Replacing a run in flight makes completion more delicate. OnStoryboardCompleted currently checks only isAnimating, which says that some run is active but not which one. The clock of a replaced run can probably still raise Completed at its own end. Take a forward run replaced at 0.4: it has 300 milliseconds left, while the reverse run needs only 200. If the owner begins a new forward run once the reverse has finished, a late completion from the first run would find isAnimating true and trigger the callback far too early. The same weakness exists today when BeginAnimation is called twice, or when a skip is followed at once by a new start.

To close that gap, each run gets its own Storyboard, and its Completed handler passes that storyboard to OnStoryboardCompleted. The method ignores any storyboard that is not the one in _storyboard. This does not depend on whether WPF raises Completed for a replaced clock: if it does, the call is dropped, and if it does not, nothing is lost. Removing the handler from the old storyboard would be weaker, because the clock works from a copy of the timeline taken when it begins. The flag is still cleared before animationCallback runs, so a callback may start another run straight away.

SkipAnimation needs only a small adjustment. Since _storyboard is now created by the first run, it is null before that, so the method returns early when isAnimating is false. An idle skip does not run the callback today either, because OnStoryboardCompleted returns when isAnimating was false. During a reverse run, SkipToFill fills towards 0.0, since that is the To value of the current animation, and the callback then runs once.

The callback is a SimpleAction invoked without arguments, and I do not want to change the constructor that owners already call. A read-only IsReversed property tells them the direction of the latest run instead. It keeps its value after the run ends, so the callback can read it. StartAnimation sets it before beginning the storyboard.

One boundary case is a reverse when progress is already 0.0. The duration then becomes zero, and the run should complete on the next timing pass and still report through the callback. I prefer that to a special branch, because the forward run being replaced may just have begun and still has to be displaced. Progress only advances on timing passes, so a reverse issued right after a start uses the value of the last pass.

Tests need a running dispatcher. They should pin down that a reverse at about 0.4 never raises progress above its start, ends at 0.0 and calls back once with IsReversed true. They should also check that a forward start during a reverse does not drop to 0.0, that a plain second BeginAnimation does restart at 0.0, and that replacing a run never yields an extra callback. A skip on a fresh proxy should do nothing, and a reverse at 0.0 should still call back once.

@@ -15,6 +15,7 @@
         private Storyboard _storyboard;
         private SimpleAction animationCallback;
         private Boolean isAnimating;
+        private Boolean isReversed;
         /// <summary>
         /// Identifies the Completed routed event
         /// </summary>
@@ -36,12 +37,11 @@
         }
 
         /// <summary>
-        /// Occurs when the storyboard has completed.
+        /// Occurs when the storyboard of a run has completed. Runs that have been replaced are ignored.
         /// </summary>
-        private void OnStoryboardCompleted(object sender, EventArgs e) {
-            Boolean animated = isAnimating;
+        private void OnStoryboardCompleted(Storyboard completed) {
+            if (!isAnimating || completed != _storyboard) return;
             isAnimating = false;
-            if (!animated) return;
             if (animationCallback != null) animationCallback();
         }
 
@@ -49,40 +49,71 @@
 		/// <summary>
 		/// Initializes a new instance of the AnimationProxy class.
 		/// </summary>
-		[SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Media.Animation.Storyboard.#SetTarget(System.Windows.DependencyObject,System.Windows.DependencyObject)")]
         public AnimationProxy(SimpleAction onComplete) {
             this.animationCallback = onComplete;
+        }
+
+        /// <summary>
+        /// Starts a run from the given progress to one of the ends, replacing any run in flight.
+        /// </summary>
+        /// <param name="startProgress">The progress at which the run starts.</param>
+        /// <param name="reverse">True to run to 0.0, false to run to 1.0.</param>
+        [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Media.Animation.Storyboard.#SetTarget(System.Windows.DependencyObject,System.Windows.DependencyObject)")]
+        [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Media.Animation.Storyboard.#Begin()")]
+        private void StartAnimation(Double startProgress, Boolean reverse) {
+            Double endProgress = reverse ? 0.0 : 1.0;
+            // A partial run takes its share of the full time, so the speed stays the same.
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(animationMilliseconds * Math.Abs(endProgress - startProgress)));
 
             DoubleAnimation da = new DoubleAnimation();
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(animationMilliseconds));
-            da.From = 0.0;
-            da.To = 1.0;
+            da.Duration = duration;
+            da.From = startProgress;
+            da.To = endProgress;
             Storyboard.SetTarget(da, this);
             Storyboard.SetTargetProperty(da, new PropertyPath(AnimationProxy.ProgressProperty));
 
             _storyboard = new Storyboard();
-            _storyboard.Duration = new Duration(TimeSpan.FromMilliseconds(animationMilliseconds));
+            _storyboard.Duration = duration;
             _storyboard.FillBehavior = FillBehavior.HoldEnd;
             _storyboard.Children.Add(da);
-            _storyboard.Completed += OnStoryboardCompleted;
-        }
+            // Each run reports its own storyboard, so a late completion of a replaced run is recognised.
+            Storyboard current = _storyboard;
+            _storyboard.Completed += delegate { OnStoryboardCompleted(current); };
 
-        /// <summary>
-        /// Begins the animation.
-        /// </summary>
-		[SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Media.Animation.Storyboard.#Begin()")]
-        public void BeginAnimation() {
-			this.isAnimating = true;
+            isReversed = reverse;
+            isAnimating = true;
             _storyboard.Begin();
         }
 
         /// <summary>
-        /// Skips the animation.
+        /// Begins the animation. Starts at 0.0, or at the current progress while a reverse run is in flight.
+        /// </summary>
+        public void BeginAnimation() {
+            StartAnimation(isAnimating && isReversed ? Progress : 0.0, false);
+        }
+
+        /// <summary>
+        /// Runs the animation back from the current progress to 0.0.
+        /// </summary>
+        public void ReverseAnimation() {
+            StartAnimation(Progress, true);
+        }
+
+        /// <summary>
+        /// Skips to the end of the current run, whichever direction it has. Does nothing when no run is in flight.
         /// </summary>
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Media.Animation.Storyboard.#SkipToFill()")]
         public void SkipAnimation() {
+            if (!isAnimating) return;
             _storyboard.SkipToFill();
-            OnStoryboardCompleted(this, EventArgs.Empty);
+            OnStoryboardCompleted(_storyboard);
+        }
+
+        /// <summary>
+        /// Gets whether the latest run goes, or went, back to 0.0.
+        /// </summary>
+        public Boolean IsReversed {
+            get { return isReversed; }
         }
 
         /// <summary>
